Turning the index switches on or off as a group is tedious today: the Ky, Cy, Se and Ty flags are 36 separate booleans, so a "select all" or "clear all" action has to set each one by hand and can easily miss one. The settings should offer one way to switch every index flag at once, without touching the list switches, the marks or the login strings.

UserSettings is a plain bag of auto-properties. It holds seven integers and 36 index switches named with the prefixes Ky, Cy, Se and Ty. It also holds the list switches such as OddsFile and GaikyuList, and three strings. Nothing in the class acts on more than one property. Anyone who wants every index on or off has to write out all 36 assignments. Elsewhere in the program, JrdbModel already treats these flags as groups: it ORs all fourteen Ky flags, and separately the two Cy flags, to decide whether a file is needed. So the grouping already exists in practice, but only as a read. There is no matching write.

The gap belongs in this class because the class is the only place that knows the full set of names. If each view model wrote its own loop over the names, the lists would drift apart whenever a flag is added. I will add one method, SetAllIndexes(bool value), that assigns value to every Ky, Cy, Se and Ty property. I use chained assignments, one line per slice of a prefix group, so the method reads group by group like the property list does. I considered one method per prefix. I reject it for now, because a "select all" action covers all of them, and a single entry point keeps the call sites simple. I also avoid a computed property such as an "all on" getter. System.Text.Json would serialize it as an extra key, and that would change the settings file. A method adds no key. Deserialization and UserSettingsCrud therefore stay as they are.

The method deliberately leaves OddsFile, GaikyuList, YosoTokkiList, YosoTaikeiList, RaceCommentList, HorseRaceCommentList and KekkaTokkiList alone. Those are output-list choices, not index columns. It also leaves Mark02 to Mark08, TfjvPath, JrdbId and Password untouched. The method does not persist anything. The view models call their own Save() after changing _settings, and a caller of the new method will probably have to do the same. The header comment currently says the class has no behavior, so it must be corrected to mention the helper and to state that the helper adds no JSON key. The summary saying nothing links one flag to another remains true, because no flag's value depends on another's.

Take a fresh instance. Today, KyIdm, CyShiageIndex and TyLastTotalIndex are all false, and setting them needs one line each. After SetAllIndexes(true), all three are true, as are SeLast3FTime and the other index flags. OddsFile stays false and Mark02 stays 0. JrdbModel's Ky check, which ORs the Ky flags, now returns true. Calling SetAllIndexes(false) afterwards returns all 36 flags to false. A settings object loaded with only KyIdm true and GaikyuList true ends up with GaikyuList still true after either call.

A test should check two things for both true and false: every one of the 36 index properties takes the given value, and every non-index property keeps its prior value. It should also check that the JSON produced for an instance has the same set of keys before and after the method exists. That confirms the stored format is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds the user settings as a flat set of public auto-properties with no behavior: seven
- * integers, many boolean switches and three strings. UserSettingsCrud writes an instance to JSON
- * and reads it back, so each property name here becomes a key in the settings file.
+ * Holds the user settings as a flat set of public auto-properties: seven integers, many boolean
+ * switches and three strings. The only behavior is a helper that switches every Ky, Cy, Se and Ty
+ * flag on or off at once. UserSettingsCrud writes an instance to JSON and reads it back, so each
+ * property name here becomes a key in the settings file; the helper is a method and adds no key.
  */
 namespace JRDBer4TF.Services.Settings
 {
@@ -70,6 +71,22 @@
         public bool TyPaddockIndex { get; set; }
         public bool TyLastTotalIndex { get; set; }
         /// <summary>
+        /// Sets every Ky, Cy, Se and Ty switch to the given value at once. The list switches, the
+        /// marks and the strings are left as they are, and nothing is saved here.
+        /// </summary>
+        public void SetAllIndexes(bool value) {
+            KyIdm = KyJockeyIndex = KyInformationIndex = KyTotalIndex = value;
+            KyPopularIndex = KyTrainingIndex = KyStableIndex = KyGekisoIndex = value;
+            KyTenkaiFirstIndex = KyTenkaiPaceIndex = KyTenkaiLastIndex = KyTenkaiPositionIndex = value;
+            KyMankenIndex = KyHorseStartIndex = value;
+            CyOikiriIndex = CyShiageIndex = value;
+            SeIdm = SeSoten = SeBabasa = SeRacePace = SeDeokure = SePosition = value;
+            SeFuri = SeFirstFuri = SeMiddleFuri = SeLastFuri = SeRaceChosei = value;
+            SeFirstIndex = SeLastIndex = SePaceIndex = SeRacePaceIndex = value;
+            SeFirst3FTime = SeLast3FTime = value;
+            TyOddsIndex = TyPaddockIndex = TyLastTotalIndex = value;
+        }
+        /// <summary>
         /// These strings start empty rather than null, so a fresh instance can be used without null
         /// checks on them.
         /// </summary>
